The UI helpers in Build each repeat the same two steps: make a UI object, then add the one component they are built around. Canvas, Label, Picture and Bar all say this in their own words, so a new UI helper has to copy it again. The helpers should share one way of making a UI object with a given component. Every object they build must stay exactly as it is today.

Right now Ui(name, parent) makes a named object under the parent and gives it a RectTransform. Canvas, Label, Picture and Bar then each add their own component on top of that. Label, Picture and Bar all write Ui(name, parent).AddComponent<...>() inline. Canvas does it in a longer form: it keeps a GameObject local, adds the Canvas to it and returns its transform, which takes five lines for one call. So the pattern "a UI object that exists to hold one component" is spelled out four times. Any later helper of the same shape, such as a toggle or an input field, would copy it a fifth time.

I want a generic Ui<T>(name, parent) that makes the UI object and returns the added T, constrained to Component as AddComponent requires. The existing non-generic Ui stays as it is. Other code probably relies on its GameObject result, for example Build.Ui("SpecialAbility", w.transform).transform. The two overloads cannot clash. T never appears in the parameters, so a call without type arguments can only bind to the non-generic one.

With Ui<T> in place, Canvas becomes one expression returning Ui<Canvas>(name).transform. Label, Picture and Bar each swap their inline chain for Ui<Text>, Ui<Image> and Ui<Slider>. Their remaining lines, which set text, the sprite and maxValue, stay as they are. I considered moving the property setup into Ui<T> with a callback. That would hide the one line that makes each helper different and bring in a delegate for no gain, so the setup stays in the helpers.

Inside Build, "Canvas" is both a method name and a type. As a type argument it is looked up as a type, just as the existing AddComponent<Canvas>() already relies on. So Ui<Canvas> resolves to the UnityEngine component. Button is not touched: it goes through Picture and gets the change from there. What matters is that each object is built the same way as before. The name is the same, the parent is set with worldPositionStays false, and RectTransform is added before the main component.

Take Canvas() with its default argument. Today it creates "Canvas", adds RectTransform and then Canvas, and returns that object's transform. With Ui<Canvas>("Canvas").transform the steps are the same and it returns the same transform. Build.Label(p, "FoodText") today puts a Text with text "" on a new "FoodText" under p. It still does exactly that. Build.Bar(p, "ExpBar") still returns a Slider whose maxValue is 1. A test should check, for each of these helpers, the component order on the new object, its name and parent, and the values the helper sets.

@@ -27,23 +27,22 @@
         return g;
     }
 
-    public static Transform Canvas(string name = "Canvas")
-    {
-        GameObject g = Ui(name);
-        g.AddComponent<Canvas>();
-        return g.transform;
-    }
+    /// <summary>A UI object built around one component, which it returns.</summary>
+    public static T Ui<T>(string name, Transform parent = null) where T : Component =>
+        Ui(name, parent).AddComponent<T>();
+
+    public static Transform Canvas(string name = "Canvas") => Ui<Canvas>(name).transform;
 
     public static Text Label(Transform parent, string name, string text = "")
     {
-        Text t = Ui(name, parent).AddComponent<Text>();
+        Text t = Ui<Text>(name, parent);
         t.text = text;
         return t;
     }
 
     public static Image Picture(Transform parent, string name)
     {
-        Image i = Ui(name, parent).AddComponent<Image>();
+        Image i = Ui<Image>(name, parent);
         i.sprite = new Sprite { name = name };
         return i;
     }
@@ -60,7 +59,7 @@
 
     public static Slider Bar(Transform parent, string name, float max = 1)
     {
-        Slider s = Ui(name, parent).AddComponent<Slider>();
+        Slider s = Ui<Slider>(name, parent);
         s.maxValue = max;
         return s;
     }
